On landscape phones the parameter panel and the navigation panel get a fixed width that depends only on screen density. The width of the window is never considered, so on a small phone, or in a narrow landscape window, the side panel can take most of the screen or all of it and leave little or no room for the map. Neither panel should ever take more than half of the window width. Screens with enough room must keep the panel width they have today, and tablets and portrait layouts must not change.

Both side panels on a landscape phone are sized by the same expression, `(int)(ConstantsXPad.LIST_WIDTH * Resources.DisplayMetrics.Density)`. It turns a nominal width into pixels and stops there. Nothing in either place compares the result with `WidthPixels`, so the panel is as wide on a small window as on a large one. The only conditions around it are that the screen is landscape and the device is not a tablet, which is exactly where a small window is most likely to occur.

The comment above the parameter panel uses 300 at density 2 as its example, which gives 600 pixels, so I stay with those numbers. In a window 1920 pixels wide, 600 is a reasonable side column. In one 960 pixels wide it leaves 360 for everything beside it, and in one 600 pixels wide it leaves nothing. The present lines return 600 in all three cases. The real value of `LIST_WIDTH` is defined elsewhere, so the exact window size at which this starts to hurt still has to be checked, but the missing upper bound does not depend on it.

The bubble in the same method already deals with this kind of screen. Its side is the smaller of a converted list width and half of the short side of the screen, so it shrinks when space runs out. The panels need the same treatment in their own direction. Half of the window width is the natural limit: it follows the precedent the bubble sets, and the remaining half is always left for the map. With the example values the new lines give 600 at 1920, 480 at 960 and 300 at 600.

I considered switching to weights or to a percentage of the window, but that would change the width on every phone, including those where today's width is fine. Taking the smaller of the preferred width and the limit leaves every window that is at least twice the preferred width untouched. I also considered skipping the fixed width altogether on small windows and letting the layout file decide, but then the result would depend on the width declared there, and that could just as well fill the screen.

The two panels have to stay in step. They use the same expression today, and the navigation panel's comment says outright that it gets the same width as the parameter panel. If only one were limited, the columns would differ on precisely the small screens I am trying to repair. So the calculation moves into one method, `GetSidePanelWidth`, and both layout parameter objects take their width from it. Their heights and alignment rules stay as they are: the parameter panel still matches its parent in height and the navigation panel still wraps its content.

I split the comparison from the reading of the display metrics. `LimitSidePanelWidth` takes two plain integers and returns one, so it can be exercised without an activity or a device, while `GetSidePanelWidth` only supplies the current values. Making it internal and static costs nothing and keeps the rule in a single readable place. `System.Math` is written out in full, as the bubble code does.

The boundaries are simple. When the preferred width is exactly half of the window, both values are equal and the result is the same as before. When the window width is odd, integer division rounds the limit down, so the spare pixel goes to the map rather than to the panel. Density still enters only through the preferred width, because `WidthPixels` is already in pixels and must not be scaled a second time.

The bubble itself needs no new bound. Half of the short side can never be more than half of the width, so its side is already within the limit the panels now get. I note that next to its calculation, so that nobody later adds a redundant cap or wonders why the bubble does not call the new method. Its size does not change on any screen.

There is a cost: on a narrow window the TPS controls get less width than they were designed for, and some captions will probably wrap or be cut. I accept that, because a map squeezed out entirely is worse on a screen that exists to show the two together. The width is also computed when the views are set up, so a window resized afterwards keeps the old value unless the activity is created again; that is no different from today.

A test should pin `LimitSidePanelWidth` with plain numbers: 600 in 1920 stays 600, 600 in 1200 stays 600 at the boundary, 600 in 960 becomes 480, and 600 in 961 also becomes 480. On a device or emulator it is worth opening the screen on a small landscape phone and confirming that both panels have the same width and that the map keeps at least half of the window. A landscape tablet should look exactly as it does now, since the fixed width is still applied only when `Utils.IsTablet` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen that pairs a TPS instrument panel with a CAD map view and an electronic bubble.
  * InitializeViews resets the working state from stored resource values and builds the bottom bar.
- * It then places each panel according to orientation and whether the device is a tablet, fetches
+ * It then places each panel according to orientation and whether the device is a tablet, keeping
+ * the side panels of landscape phones within half of the window width. After that it fetches
  * the accelerometer and magnetometer, and ends by calling SetupTabs. SetupTabs binds a four-page
  * pager, with swiping turned off, to a hidden tab indicator that reports page changes to this
  * activity. SetPanelsVisible shows or hides the measuring panels as a group, and GetCurrentPage
@@ -116,12 +117,14 @@
             MapContainer = FindViewById<RelativeLayout>(Resource.Id.map_frame);
             ParamPanel = FindViewById<LinearLayout>(Resource.Id.LinearLayout1);
             // On landscape phones, but not tablets, the parameter panel gets a fixed width of
-            // LIST_WIDTH scaled by screen density. For example, 300 at density 2 gives 600 pixels.
+            // LIST_WIDTH scaled by screen density, limited to half of the window width. For
+            // example, 300 at density 2 gives 600 pixels in a 1920-pixel window, but only 480 in
+            // a 960-pixel one.
             if (Utils.IsLandscape(this))
             {
                 if (!Utils.IsTablet(this))
                 {
-                    RelativeLayout.LayoutParams DMAP_params = new RelativeLayout.LayoutParams((int)(ConstantsXPad.LIST_WIDTH * Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.MatchParent);
+                    RelativeLayout.LayoutParams DMAP_params = new RelativeLayout.LayoutParams(GetSidePanelWidth(), ViewGroup.LayoutParams.MatchParent);
                     DMAP_params.AddRule(LayoutRules.AlignParentStart, Resource.Id.map_frame);
                     DMAP_params.AddRule(LayoutRules.AlignParentTop, Resource.Id.map_frame);
                     DMAP_params.AddRule(LayoutRules.AlignParentBottom);
@@ -198,7 +201,8 @@
             bubbleView = FindViewById<eBubbleView>(Resource.Id.ebubble);
             // The bubble is square. Its side is the smaller of the converted LIST_WIDTH_IN_DP and
             // half the screen's short side. On a 1080×1920 screen the half is 540, so a 600-pixel
-            // limit yields 540.
+            // limit yields 540. Half the short side is never more than half the width, so the
+            // bubble already respects the limit that GetSidePanelWidth puts on the side panels.
             int l = System.Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels);
             l = System.Math.Min(Graphics.DPToPixel(this, ConstantsXPad.LIST_WIDTH_IN_DP), l / 2);
             RelativeLayout.LayoutParams eBubble_params = new RelativeLayout.LayoutParams(l, l);
@@ -224,14 +228,14 @@
             AccelerometerSensor = Sensors.GetDefaultSensor(Android.Hardware.SensorType.Accelerometer);
             MagnetometerSensor = Sensors.GetDefaultSensor(Android.Hardware.SensorType.MagneticField);
 
-            // On landscape phones the navigation panel gets the same density-scaled fixed width as
-            // the parameter panel.
+            // On landscape phones the navigation panel gets the same width as the parameter panel,
+            // including the limit for narrow windows, so the two always line up.
             PosLayout = FindViewById<LinearLayout>(Resource.Id.panel_tps_navig);
             if (Utils.IsLandscape(this))
             {
                 if (!Utils.IsTablet(this))
                 {
-                    RelativeLayout.LayoutParams navigpanel_params = new RelativeLayout.LayoutParams((int)(ConstantsXPad.LIST_WIDTH * Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.WrapContent);
+                    RelativeLayout.LayoutParams navigpanel_params = new RelativeLayout.LayoutParams(GetSidePanelWidth(), ViewGroup.LayoutParams.WrapContent);
                     navigpanel_params.AddRule(LayoutRules.LeftOf, Resource.Id.MapViewFrame);
                     navigpanel_params.AddRule(LayoutRules.AlignParentTop, Resource.Id.MapViewFrame);
                     navigpanel_params.AddRule(LayoutRules.AlignParentBottom);
@@ -264,6 +268,29 @@
         }
 
         /// <summary>
+        /// Width in pixels of the side panels on landscape phones: LIST_WIDTH scaled by screen
+        /// density, limited so that the map keeps its share of the window. The window is measured
+        /// at the time of the call.
+        /// </summary>
+        private int GetSidePanelWidth()
+        {
+            DisplayMetrics metrics = Resources.DisplayMetrics;
+            int preferredWidth = (int)(ConstantsXPad.LIST_WIDTH * metrics.Density);
+            return LimitSidePanelWidth(preferredWidth, metrics.WidthPixels);
+        }
+
+        /// <summary>
+        /// Returns the preferred width, or half of the window width when that is smaller. Both
+        /// values are in pixels.
+        /// </summary>
+        internal static int LimitSidePanelWidth(int preferredWidth, int windowWidth)
+        {
+            // The division rounds down, so the spare pixel of an odd width goes to the map.
+            int maxWidth = windowWidth / 2;
+            return System.Math.Min(preferredWidth, maxWidth);
+        }
+
+        /// <summary>
         /// True shows the parameter panel (when present), the TPS panel and the navigation panel,
         /// and shows the bubble only when CheckEBubble is set. False hides all four. Only
         /// ParamPanel is null-checked, so InitializeViews must have run first.
